When an operation on Auto_Kong_Tiao rows fails, the exception rarely says what was wrong. A bad entry in a list of car IDs raises a general parsing error without the entry. Deleting for a car that has no row raises a bare "no elements" error without the ID. A save rejected by entity validation only points to a property that has to be inspected in code.

Each of these failures should name the car ID or the row and field at fault in its message, so a log line is enough to act on. Exception types, return values and the handling of valid input, including null IDs, must stay the same.

Three kinds of failure leave this repository with messages that say nothing about the data involved. Sele_kong_tiao_By_List converts each string with Convert.ToInt32 and lets the framework's exception escape. Dele uses First, which throws when no row has the requested Car_ID, and the text only speaks of an empty sequence. Add and Dele both call objDB.SaveChanges directly, and when Entity Framework rejects an entity, the DbEntityValidationException tells the reader to look at EntityValidationErrors, which a plain log of the message does not contain.

The list lookup matters because a whole array goes in at once. The pk controller passes a string array straight to it, so one bad element aborts the call, and the exception does not say which one. With ["3", "abc"] the present code looks up car 3, then throws a FormatException whose general text gives no hint that an array entry called "abc" is to blame. With the new lines the same call still throws a FormatException at the same point, but it reads "Car_ID 'abc' is not a whole number." and keeps the original as its inner exception.

Convert.ToInt32 has a second way to fail: a numeric string too large for an int, such as "99999999999", raises OverflowException. I catch that separately and rethrow the same type with its own wording, because "not a whole number" would be untrue of it. I considered int.TryParse, but it folds both cases into one false result and also returns false for null. Convert.ToInt32 turns null into 0, and the lookup then simply runs for 0, so switching would break input that is accepted today. Keeping the conversion and wrapping only its exceptions avoids that.

For Dele, a missing row has to stay an InvalidOperationException. Returning false would be tempting, since the method returns a bool, but false already means that the save wrote nothing, and a caller may rely on the throw. So I query with FirstOrDefault, test for null and throw InvalidOperationException myself. Dele(9) with no row for car 9 now says "No Auto_Kong_Tiao row has Car_ID 9, so nothing was deleted." When a row does exist, it is the same first match and it is marked Deleted as before.

For saves, the detail is already in EntityValidationErrors and only needs to reach the message. I put this in one private method, Save_Changes, which both Add and Dele call, so the two cannot drift apart. It throws a new DbEntityValidationException that carries the same EntityValidationErrors collection and the original as inner exception, so code that reads the property keeps working. Other save failures, such as a database update error, pass through untouched, because their cause sits in inner exceptions rather than in per-field results.

One trap decides how that message is built. The context lives as long as the repository, so an entity whose Add failed validation is still tracked as Added when the next call saves. If the message used the ID given to the current call, a later Add for a perfectly good car could be blamed for the earlier row. Each error therefore takes the Car_ID from the entity it belongs to. This also covers Dele, whose save can trip over such a leftover row. If a failing entity is of some other type, perhaps reached through a related object, its type name is used instead. I leave the tracking itself alone, since detaching failed entities would change what later saves do.

On success nothing moves: Save_Changes returns the count from SaveChanges, and the comparisons with zero stay. What a caller can notice is the message text, plus an inner exception on the conversion and validation failures. Code that matches on the old text would be affected; that is unlikely but worth a search.

Tests should pin both the type and the text: "abc" and "99999999999" in the list, null still being looked up as 0, and Dele for an absent car. For validation, the useful case is a failed Add for one car followed by a valid Add for another on the same repository, checking that the second message names the first car. That needs an entity that breaks a validation rule, and which rules the model has still needs to be checked.

@@ -8,6 +8,7 @@
 using DoMain.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace DoMain.Repository
@@ -19,6 +20,29 @@
         /// later calls.
         /// </summary>
         private Soltato_DB objDB = new Soltato_DB();
+
+        /// <summary>
+        /// 保存更改，验证失败时在异常信息中列出具体错误
+        /// </summary>
+        /// <returns></returns>
+        private int Save_Changes()
+        {
+            try
+            {
+                return objDB.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // A row from an earlier failed call may still be tracked, so each error names the
+                // row it belongs to.
+                var errors = from result in ex.EntityValidationErrors
+                             let row = result.Entry.Entity as Auto_Kong_Tiao
+                             let name = row == null ? result.Entry.Entity.GetType().Name : "Car_ID " + row.Car_ID
+                             from error in result.ValidationErrors
+                             select name + ", " + error.PropertyName + ": " + error.ErrorMessage;
+                throw new DbEntityValidationException("Auto_Kong_Tiao changes were not saved. " + string.Join("; ", errors), ex.EntityValidationErrors, ex);
+            }
+        }
 
 
         /// <summary>
@@ -32,7 +56,7 @@
             objDB.Entry(entity).State = System.Data.Entity.EntityState.Added;
             // SaveChanges returns the number of rows written, so true means the insert reached the
             // database.
-            if (objDB.SaveChanges() > 0)
+            if (Save_Changes() > 0)
             {
                 return true;
             }
@@ -53,7 +77,19 @@
             {
                 // Convert.ToInt32 throws FormatException on a non-numeric string and turns null
                 // into 0.
-                int id = Convert.ToInt32(car_ID);
+                int id;
+                try
+                {
+                    id = Convert.ToInt32(car_ID);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Car_ID '" + car_ID + "' is not a whole number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Car_ID '" + car_ID + "' is outside the range of an int.", ex);
+                }
                 // FirstOrDefault gives null when no row matches, and that null is still added, so
                 // the result keeps one entry per input in order: ["3","9"] with only car 3 stored
                 // yields [row3, null].
@@ -70,11 +106,14 @@
         /// <returns></returns>
         public bool Dele(int id)
         {
-            // First throws InvalidOperationException when no row has this Car_ID, so a missing car
-            // raises instead of returning false.
-            Auto_Kong_Tiao KT = objDB.Auto_KongTiaos.Where(c => c.Car_ID == id).First();
+            // A missing car raises InvalidOperationException instead of returning false.
+            Auto_Kong_Tiao KT = objDB.Auto_KongTiaos.Where(c => c.Car_ID == id).FirstOrDefault();
+            if (KT == null)
+            {
+                throw new InvalidOperationException("No Auto_Kong_Tiao row has Car_ID " + id + ", so nothing was deleted.");
+            }
             objDB.Entry(KT).State = System.Data.Entity.EntityState.Deleted;
-            if (objDB.SaveChanges() > 0)
+            if (Save_Changes() > 0)
             {
                 return true;
             }
